The factory calibration values for this multi-room controller set exist only as 28 scattered SetData calls inside the constructor, each wrapped in its own argFactoryDefaults check. A set built without factory defaults, for example one meant to be filled from a device, cannot be brought back to factory values later. The only way is to build a new instance, which also gets a fresh timestamp and header. Please let an existing set have its factory values reapplied, and keep those values together in one place. Construction should give exactly what it gives today for both flag values.

The constructor fills the header fields and then builds 28 CalibrateParameterDefinition objects in a fixed order. There are nine pairs starting with 1, nine starting with 2 and ten starting with 0. Every block has the same shape: create the definition, run an if(argFactoryDefaults) check that calls SetData with a literal, then add it to Parameters. So the factory values are bound to construction. They are written if the flag is true at the moment the object is built, and never otherwise.

That gives two weaknesses. The values are spread over 28 separate four-line conditionals, so reading the factory profile means scanning the whole constructor. More importantly, the object has no way to return to factory values once it exists. The caller I know of builds the set as new MultiRoomCtrlT01CalibrateSetF01_03(argExtension, argSetFactoryValues). Anyone holding a set built with false, or one whose values have since changed, would have to throw it away and build another. That replaces the whole header as well, including a new DateTimeStamp taken from DateTime.Now.

I want a public method on the set that writes the factory values into its definitions. The constructor then calls it once, at the end, when argFactoryDefaults is true. The values live in that one method. The per-block conditionals go away, and each block shrinks to creating the definition and adding it.

The obvious alternative is a table of pairs and values driven by a loop. I am avoiding it because I do not know the parameter types of the CalibrateParameterDefinition constructor or of SetData. Today both take plain integer literals, which C# converts implicitly to any numeric type that can hold them. A table of int variables would stop compiling if either signature takes a byte, short or unsigned type. The values reach 275, so SetData is not byte, but it could still be short or ushort. A method that keeps every value as a literal at its call site compiles under whatever signature exists today, just as the current code does.

The same concern rules out a helper that takes the pair as two numbers and builds the definition itself. The definition constructor calls stay exactly as written, with literal arguments.

The method has to know which value belongs to which definition. I match by position in Parameters, in the order the constructor appends. Positions 0 to 17 are pairs (1,1) through (1,9) and then (2,1) through (2,9), all with 90. Positions 18 to 27 are (0,0) through (0,9), with 25, 275, 225, 175, 225, 175, 125, 175, 125 and 75. The flat 90 range collapses into one position < 18 test. The ten varied values go in a switch, and each case label carries a comment naming its pair, so the mapping is readable without counting blocks. A default case leaves anything past position 27 untouched.

I iterate with foreach over Parameters, using CalibrateParameterDefinition as the loop variable type. That compiles whether Parameters is a generic list of definitions or a looser collection, since foreach with an explicit type casts each element. It relies on Parameters holding only what this constructor adds. The base header very probably starts with an empty list, since this constructor fills it from nothing and ParameterCount equals what it appends, but that still has to be checked. The doc comment states the positional contract plainly, and the comment above the blocks now says that reordering them changes which value each pair gets, not only the list order. The PARAMETER_COUNT doc gains the same reminder, because adding or removing a block now means updating the positions in the new method too.

Calling SetData after a definition is already in Parameters instead of before is equivalent only if CalibrateParameterDefinition is a reference type. The code reassigns the same local across blocks and calls a mutating SetData on it, which makes a class very likely. If it were a struct, writing into the foreach variable would change a copy. I will confirm it is a class before relying on this. Assuming it is, the objects in the list end up with the same data as today.

Take a non-Plus extension with argFactoryDefaults true. Today ControllerType becomes 0x51 and ParameterCount 28, and (0,1) gets SetData(275) just before it is appended as the 20th entry. Under the new lines the header is identical, all 28 definitions are appended first, and ApplyFactoryDefaults then reaches position 19 and calls SetData(275) on that same entry. The entry at position 0, pair (1,1), gets 90 in both versions.

Now take Plus with argFactoryDefaults false. Today and afterwards, ControllerType is 0x52, ParameterCount is 28, 28 definitions are appended in the same order, and SetData is never called during construction. The new ability is that calling ApplyFactoryDefaults on that instance afterwards sets position 0 to 90 and position 27, pair (0,9), to 75. The header, including DateTimeStamp, stays as it was.

The method is safe to call repeatedly, because it only writes fixed values. It does not touch ControllerType, SubFunction, ParameterCount or any other header field, so the extension choice made at construction is kept. Since the method is public and not virtual, calling it from the constructor raises no virtual-dispatch worry.

Several comments would become false and need mending. The file header says the preset value arrives through SetData when the flag is true. That is still so, but it should say the values come from the same public method. The class summary claims all the work happens in the constructor, which is no longer the whole story. The comment in the first block says the definition is appended whether or not a default was set, and the second and third run comments speak of factory values per entry. Those now point at the method, which holds the values and the note that they run from 25 up to 275.

A test should build the set both ways, with a Plus and a non-Plus extension. It should check that Parameters holds 28 entries in the same order and that the header fields match the current values. With the flag true, it should read back the data of a sample of positions, at least 0, 17, 18, 19 and 27, and expect 90, 90, 25, 275 and 75. It should also build with the flag false, call ApplyFactoryDefaults, and expect the same values. Finally it should confirm that calling the method twice changes nothing further.

@@ -2,9 +2,10 @@
  * Builds the default calibration set for subfunction F01 of a multi-room controller. The
  * constructor fills the inherited header fields and then appends 28 parameter definitions to the
  * inherited Parameters list in a fixed order. The extension argument only picks the controller
- * type byte, because both count constants are 28. When argFactoryDefaults is true, each definition
- * gets a preset value through SetData. When it is false, no SetData call is made, so each
- * definition keeps whatever its own constructor leaves in it.
+ * type byte, because both count constants are 28. When argFactoryDefaults is true, the constructor
+ * ends by writing a preset value into each definition through SetData, the same values the public
+ * ApplyFactoryDefaults method writes when it is called later. When it is false, no SetData call is
+ * made during construction, so each definition keeps whatever its own constructor leaves in it.
  */
 using System;
 using System.ComponentModel;
@@ -15,15 +16,16 @@
 namespace VelraLia.DalveTro.Model.Devices.MultiRoomCtrlT01
 {
 	/// <summary>
-	/// All the work happens in the constructor, so an instance is complete once it is built and
-	/// holds no state of its own beyond what the header base provides.
+	/// The constructor builds the full parameter list, so an instance is complete once it is built
+	/// and holds no state of its own beyond what the header base provides. Factory values can also
+	/// be written into an existing instance later through ApplyFactoryDefaults.
 	/// </summary>
 	public class MultiRoomCtrlT01CalibrateSetF01_03 : CalibrateSetFileHeader
 	{
 		/// <summary>
 		/// Must match the number of definitions the constructor adds: 9 pairs starting with 1, 9
 		/// starting with 2 and 10 starting with 0 give 9 + 9 + 10 = 28. Adding or removing a block
-		/// means updating both counts.
+		/// means updating both counts and the positions used in ApplyFactoryDefaults.
 		/// </summary>
 		public const int PARAMETER_COUNT_AUTO = 28;
 		public const int PARAMETER_COUNT_MANUAL = 28;
@@ -71,214 +73,166 @@
 			// Parameters
 			CalibrateParameterDefinition parameterDefinition;
 
-			// Each block follows the same pattern: create the definition for a pair, set its
-			// default only when factory defaults are asked for, then append it. Parameters keeps
-			// the order of these blocks, so reordering them changes the list order.
+			// Each block creates the definition for a pair and appends it. Parameters keeps the
+			// order of these blocks, and ApplyFactoryDefaults assigns values by that order, so
+			// reordering them changes both the list order and which value each pair receives.
 			parameterDefinition = new CalibrateParameterDefinition(1,1);
-			if(argFactoryDefaults)
-			{
-				parameterDefinition.SetData( 90 );
-			}
-			// Appended whether or not a default was set, so the list length does not depend on
-			// argFactoryDefaults.
 			Parameters.Add (parameterDefinition);
 			
 			parameterDefinition = new CalibrateParameterDefinition(1,2);
-			if(argFactoryDefaults)
-			{
-				parameterDefinition.SetData( 90 );
-			}
 			Parameters.Add (parameterDefinition);
 			
 			parameterDefinition = new CalibrateParameterDefinition(1,3);
-			if(argFactoryDefaults)
-			{
-				parameterDefinition.SetData( 90 );
-			}
 			Parameters.Add (parameterDefinition);
 			
 			parameterDefinition = new CalibrateParameterDefinition(1,4);
-			if(argFactoryDefaults)
-			{
-				parameterDefinition.SetData( 90 );
-			}
 			Parameters.Add (parameterDefinition);
 			
 			parameterDefinition = new CalibrateParameterDefinition(1,5);
-			if(argFactoryDefaults)
-			{
-				parameterDefinition.SetData( 90 );
-			}
 			Parameters.Add (parameterDefinition);
 			
 			parameterDefinition = new CalibrateParameterDefinition(1,6);
-			if(argFactoryDefaults)
-			{
-				parameterDefinition.SetData( 90 );
-			}
 			Parameters.Add (parameterDefinition);
 			
 			parameterDefinition = new CalibrateParameterDefinition(1,7);
-			if(argFactoryDefaults)
-			{
-				parameterDefinition.SetData( 90 );
-			}
 			Parameters.Add (parameterDefinition);
 			
 			parameterDefinition = new CalibrateParameterDefinition(1,8);
-			if(argFactoryDefaults)
-			{
-				parameterDefinition.SetData( 90 );
-			}
 			Parameters.Add (parameterDefinition);
 			
 			parameterDefinition = new CalibrateParameterDefinition(1,9);
-			if(argFactoryDefaults)
-			{
-				parameterDefinition.SetData( 90 );
-			}
-			Parameters.Add (parameterDefinition);
-			
-			
-			// The second run of nine covers pairs (2,1) to (2,9), again with factory value 90 for
-			// each.
+			Parameters.Add (parameterDefinition);
+			
+			
+			// The second run of nine covers pairs (2,1) to (2,9), which share the factory value 90
+			// of the first run.
 			parameterDefinition = new CalibrateParameterDefinition(2,1);
-			if(argFactoryDefaults)
-			{
-				parameterDefinition.SetData( 90 );
-			}
 			Parameters.Add (parameterDefinition);
 			
 			parameterDefinition = new CalibrateParameterDefinition(2,2);
-			if(argFactoryDefaults)
-			{
-				parameterDefinition.SetData( 90 );
-			}
 			Parameters.Add (parameterDefinition);
 			
 			parameterDefinition = new CalibrateParameterDefinition(2,3);
-			if(argFactoryDefaults)
-			{
-				parameterDefinition.SetData( 90 );
-			}
 			Parameters.Add (parameterDefinition);
 			
 			parameterDefinition = new CalibrateParameterDefinition(2,4);
-			if(argFactoryDefaults)
-			{
-				parameterDefinition.SetData( 90 );
-			}
 			Parameters.Add (parameterDefinition);
 			
 			parameterDefinition = new CalibrateParameterDefinition(2,5);
-			if(argFactoryDefaults)
-			{
-				parameterDefinition.SetData( 90 );
-			}
 			Parameters.Add (parameterDefinition);
 			
 			parameterDefinition = new CalibrateParameterDefinition(2,6);
-			if(argFactoryDefaults)
-			{
-				parameterDefinition.SetData( 90 );
-			}
 			Parameters.Add (parameterDefinition);
 			
 			parameterDefinition = new CalibrateParameterDefinition(2,7);
-			if(argFactoryDefaults)
-			{
-				parameterDefinition.SetData( 90 );
-			}
 			Parameters.Add (parameterDefinition);
 			
 			parameterDefinition = new CalibrateParameterDefinition(2,8);
-			if(argFactoryDefaults)
-			{
-				parameterDefinition.SetData( 90 );
-			}
 			Parameters.Add (parameterDefinition);
 			
 			parameterDefinition = new CalibrateParameterDefinition(2,9);
-			if(argFactoryDefaults)
-			{
-				parameterDefinition.SetData( 90 );
-			}
 			Parameters.Add (parameterDefinition);
 
 
 			// The last run covers pairs (0,0) to (0,9), ten entries starting at index 0 rather
-			// than 1. Its factory values vary per entry, from 25 up to 275, unlike the flat 90 of
-			// the first two runs.
+			// than 1. Their factory values vary per entry; see ApplyFactoryDefaults.
 			parameterDefinition = new CalibrateParameterDefinition(0,0);
-			if(argFactoryDefaults)
-			{
-				parameterDefinition.SetData( 25 );
-			}
 			Parameters.Add (parameterDefinition);
 			
 			parameterDefinition = new CalibrateParameterDefinition(0,1);
-			if(argFactoryDefaults)
-			{
-				parameterDefinition.SetData( 275 );
-			}
 			Parameters.Add (parameterDefinition);
 			
 			parameterDefinition = new CalibrateParameterDefinition(0,2);
-			if(argFactoryDefaults)
-			{
-				parameterDefinition.SetData( 225 );
-			}
 			Parameters.Add (parameterDefinition);
 			
 			parameterDefinition = new CalibrateParameterDefinition(0,3);
-			if(argFactoryDefaults)
-			{
-				parameterDefinition.SetData( 175 );
-			}
 			Parameters.Add (parameterDefinition);
 			
 			parameterDefinition = new CalibrateParameterDefinition(0,4);
-			if(argFactoryDefaults)
-			{
-				parameterDefinition.SetData( 225 );
-			}
 			Parameters.Add (parameterDefinition);
 			
 			parameterDefinition = new CalibrateParameterDefinition(0,5);
-			if(argFactoryDefaults)
-			{
-				parameterDefinition.SetData( 175 );
-			}
 			Parameters.Add (parameterDefinition);
 			
 			parameterDefinition = new CalibrateParameterDefinition(0,6);
-			if(argFactoryDefaults)
-			{
-				parameterDefinition.SetData( 125 );
-			}
 			Parameters.Add (parameterDefinition);
 			
 			parameterDefinition = new CalibrateParameterDefinition(0,7);
-			if(argFactoryDefaults)
-			{
-				parameterDefinition.SetData( 175 );
-			}
 			Parameters.Add (parameterDefinition);
 			
 			parameterDefinition = new CalibrateParameterDefinition(0,8);
-			if(argFactoryDefaults)
-			{
-				parameterDefinition.SetData( 125 );
-			}
 			Parameters.Add (parameterDefinition);
 			
 			// After this entry Parameters holds 9 + 9 + 10 = 28 items, equal to ParameterCount.
 			parameterDefinition = new CalibrateParameterDefinition(0,9);
+			Parameters.Add (parameterDefinition);
+
+			// Values are written only once the whole list is built, so the list length never
+			// depends on argFactoryDefaults, and a set made without factory defaults keeps
+			// whatever each definition's constructor leaves in it.
 			if(argFactoryDefaults)
 			{
-				parameterDefinition.SetData( 75 );
-			}
-			Parameters.Add (parameterDefinition);
+				ApplyFactoryDefaults();
+			}
 		} // Constructor
+
+
+		/// <summary>
+		/// Writes the factory value into each definition, matched by its position in Parameters in
+		/// the order the constructor builds it. Positions 0 to 17 hold pairs (1,1) to (1,9) and
+		/// (2,1) to (2,9), all 90. Positions 18 to 27 hold pairs (0,0) to (0,9), whose values vary
+		/// from 25 up to 275. Entries past position 27 are left untouched. Header fields are not
+		/// changed, so this can bring an existing set back to factory values.
+		/// </summary>
+		public void ApplyFactoryDefaults()
+		{
+			int position = 0;
+			foreach(CalibrateParameterDefinition parameterDefinition in Parameters)
+			{
+				if(position < 18)
+				{
+					parameterDefinition.SetData( 90 );
+				}
+				else
+				{
+					switch(position)
+					{
+						case 18:	// (0,0)
+							parameterDefinition.SetData( 25 );
+							break;
+						case 19:	// (0,1)
+							parameterDefinition.SetData( 275 );
+							break;
+						case 20:	// (0,2)
+							parameterDefinition.SetData( 225 );
+							break;
+						case 21:	// (0,3)
+							parameterDefinition.SetData( 175 );
+							break;
+						case 22:	// (0,4)
+							parameterDefinition.SetData( 225 );
+							break;
+						case 23:	// (0,5)
+							parameterDefinition.SetData( 175 );
+							break;
+						case 24:	// (0,6)
+							parameterDefinition.SetData( 125 );
+							break;
+						case 25:	// (0,7)
+							parameterDefinition.SetData( 175 );
+							break;
+						case 26:	// (0,8)
+							parameterDefinition.SetData( 125 );
+							break;
+						case 27:	// (0,9)
+							parameterDefinition.SetData( 75 );
+							break;
+						default:
+							break;
+					}
+				}
+				position++;
+			}
+		} // ApplyFactoryDefaults
 	} // Class
 } // Namespace
